Photos can be inserted on the active cell, or to its right, its left or above it, but not below it. That is an odd gap, since a column of photos usually grows downward. Today a setting of "Below" silently turns into Right. Please add Below as a real position that puts the photo one row down and fails at the last row, just as Above fails at the first. Keep every existing name, fallback and bounds rule as it is. The settings screen should also be able to get the full list of positions in canonical order from one place.

Today a position's identity and its movement are kept in two separate places. The private `Names` array lists Active, Right, Left and Above, and `Parse` walks it to find the canonical spelling. `TryResolve` then runs a `switch` over the parsed name to decide which way to step. Active gets no case at all and only works because nothing matches it. Adding a position means touching both structures and keeping them in step. That awkwardness is probably why Below was never added, even though Above exists.

The missing Below is a real behaviour gap, not just a style issue. `Parse` has no Below entry, so "Below" falls through to `return Default`, and `Default` is Right. A user who writes "PhotoInsertPosition=Below" in a settings file gets photos inserted to the right with no warning. `TryResolve` behaves the same way. With position "Below", row 1 and column 1 in a 3 by 3 collection, it currently returns true with target (1, 2).

I will add the position through a table rather than another constant plus another switch case. Each entry holds the name with its row step and column step: Active (0, 0), Right (0, 1), Left (0, -1), Above (-1, 0) and Below (1, 0). `TryResolve` then adds the steps of the resolved entry to the active cell. A future position becomes one line, and the Active case no longer depends on matching no case. I considered adding only a `Below` constant and a `targetRow++` case. That fixes the symptom and leaves the two lists free to drift apart again, so I prefer the table.

Parsing stays byte-for-byte equivalent in its results for every name except "Below". A private `Find` walks the table in declaration order. It compares each name with the trimmed input using `StringComparison.OrdinalIgnoreCase` and returns the whole entry. `Parse` returns that entry's `Name`, so " left " still gives "Left" and the spelling in the table is still canonical. For null, empty or unknown input, `Find` returns the entry whose name equals `Default`. That is Right, the same fallback as today, now expressed through the table so the fallback and its step cannot disagree. I trim once before the loop instead of on every iteration. That changes nothing observable.

The old private array was called `Names`. I reuse that name for a public read-only list of canonical names in table order, built with `Array.AsReadOnly` so a caller cannot cast it back to an array and reorder the positions. The settings window probably keeps its own `InsertPositions` array and looks up `Parse(_settings.PhotoInsertPosition)` in it with `Array.IndexOf`. Once Parse can return "Below", an array without it would give index -1. That window should probably switch to this list, or at least gain the entry, and that still has to be checked. The static initialisers run in textual order, so the table is declared before the list built from it.

Bounds checking is unchanged. Both the active cell and the target must lie in 1..rows and 1..columns, and I keep the same return expression. Below from the last row gives `rows + 1` and fails, mirroring Above from row 1. I extend the comment above the check to say so, and to name Right from the last column, which already failed this way. I also replace the comment claiming Active matches no case, since that reasoning no longer applies.

With the new lines, "Below" at row 1, column 1 of a 3 by 3 collection gives true and target (2, 1) instead of (1, 2). At row 3, column 1 it gives target (4, 1) and returns false. Meanwhile "left" at row 2, column 2 still gives (2, 1), and "Active" at (2, 2) still gives (2, 2) and true. Garbage such as "diagonal" still resolves to Right and gives (2, 3).

The one difference a caller can notice is that "Below", in any case and with any padding, now parses to "Below" instead of "Right". Saved settings that contain "Below" will change meaning. The screen never offered that value, so such a file was probably hand-edited with exactly this intent. Every name that worked before keeps its result, and `Default` stays the public constant "Right" for anyone who compares against it. The settings writer round-trips through `Parse`, so it will now persist "Below" faithfully instead of rewriting it to "Right".

Tests should pin down the new row next to the existing cases in the core rules tests. Below from an inner row should succeed one row down. Below from the last row should fail. " below " should parse to "Below". The public list should hold exactly Active, Right, Left, Above, Below in that order. The existing 3 by 3 cases for the other positions should pass untouched, which confirms the table reproduces the old switch.

I also update the class summary to list the five positions. The type then documents what it accepts, and the table stays the single place that defines it.

@@ -1,7 +1,8 @@
 namespace DalraVel.Core;
 
 /// <summary>
-/// Where a photo is inserted relative to the active cell.
+/// Where a photo is inserted relative to the active cell: on the cell itself, or one step to its
+/// right, left, above or below.
 /// </summary>
 public static class PhotoInsertPositions
 {
@@ -9,15 +10,29 @@
     private const string Right = "Right";
     private const string Left = "Left";
     private const string Above = "Above";
+    private const string Below = "Below";
 
     /// <summary>The position used when nothing is chosen.</summary>
     public const string Default = Right;
 
     /// <summary>
-    /// Parse walks this array in order and returns the entry itself, so its spelling here is the
-    /// canonical one.
+    /// Every position with the step it takes from the active cell. Parse walks this table in order
+    /// and returns the entry's name itself, so its spelling here is the canonical one.
     /// </summary>
-    private static readonly string[] Names = { Active, Right, Left, Above };
+    private static readonly (string Name, int RowStep, int ColumnStep)[] Positions =
+    {
+        (Active, 0, 0),
+        (Right, 0, 1),
+        (Left, 0, -1),
+        (Above, -1, 0),
+        (Below, 1, 0),
+    };
+
+    /// <summary>
+    /// Every canonical position name, in the order Parse checks them, for lists shown to the user.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Positions, position => position.Name));
 
     /// <summary>
     /// Resolves a name to its canonical spelling.
@@ -26,18 +41,29 @@
     /// <returns>The canonical name, or <see cref="Default"/> when it is unrecognised.</returns>
     public static string Parse(string? value)
     {
-        foreach (var name in Names)
+        return Find(value).Name;
+    }
+
+    /// <summary>
+    /// Finds the table entry for a name, falling back to the <see cref="Default"/> entry.
+    /// </summary>
+    /// <param name="value">A position name, or anything else.</param>
+    /// <returns>The matching entry, or the entry for <see cref="Default"/> when it is unrecognised.</returns>
+    private static (string Name, int RowStep, int ColumnStep) Find(string? value)
+    {
+        // Null or padded input is trimmed and compared ignoring case; " left " resolves to
+        // "Left".
+        var trimmed = value?.Trim();
+        foreach (var position in Positions)
         {
-            // Null or padded input is trimmed and compared ignoring case; " left " resolves to
-            // "Left".
-            if (string.Equals(name, value?.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(position.Name, trimmed, StringComparison.OrdinalIgnoreCase))
             {
-                return name;
+                return position;
             }
         }
 
         // Empty, null and unknown names all fall back to Right rather than failing.
-        return Default;
+        return Array.Find(Positions, position => position.Name == Default);
     }
 
     /// <summary>
@@ -64,25 +90,14 @@
         out int targetRow,
         out int targetColumn)
     {
-        targetRow = row;
-        targetColumn = column;
-
-        // Active matches no case, so the target stays on the active cell itself.
-        switch (Parse(position))
-        {
-            case Right:
-                targetColumn++;
-                break;
-            case Left:
-                targetColumn--;
-                break;
-            case Above:
-                targetRow--;
-                break;
-        }
+        // Unknown names resolve to Right, as in Parse; Active steps nowhere, so the target stays on
+        // the active cell itself.
+        var step = Find(position);
+        targetRow = row + step.RowStep;
+        targetColumn = column + step.ColumnStep;
 
         // Both cells must lie in 1..rows and 1..columns. Left from column 1 gives column 0 and
-        // fails, as does Above from row 1.
+        // fails, as does Above from row 1, Right from the last column and Below from the last row.
         return row >= 1 && row <= rows && column >= 1 && column <= columns
             && targetRow >= 1 && targetRow <= rows
             && targetColumn >= 1 && targetColumn <= columns;
